The frame conversions are hard to check by eye. Splitting a value into high and low bytes is written as raw shifts and casts, in a slightly different form each time. The CRC bit step packs a test, two shifts and two casts into one expression, and the float join relies on operator precedence. A slip in byte order here would corrupt serial traffic without any compile error. Make these conversions read as what they mean, with the byte order plain at each place. Every result, signature and exception must stay exactly as it is today.

The arithmetic in these conversions is right, but the reader has to decode it each time. The high byte is taken by shifting eight and casting, and the low byte is a bare cast in some places and a mask with 0xFF in the CRC method. Nothing at those places says "high byte" or "low byte" except the order of the elements, which is exactly the thing one wants to verify.

The CRC step is the densest spot. One assignment tests the low bit, then repeats the shift in both branches, each with its own cast back to ushort. The casts are only there because shifting a ushort yields an int. Compound assignment handles that narrowing by itself, so I can remember whether the low bit is set, shift once, and fold in 0xA001 only when the bit was set. The test has to come before the shift, because the shift discards that bit.

With the register at 0xFFFF and a first data byte of 0x02, the xor gives 0xFFFD. Today the low bit is set, so the conditional yields 0x7FFE xor 0xA001, which is 0xDFFF. The new steps note the set bit, shift to 0x7FFE and then xor to the same 0xDFFF. One bit later the register is 0xCFFE, the low bit is clear, and both forms simply give 0x67FF.

For the splitting I want two small private helpers, HighByte and LowByte, that take a ushort. The CRC result, the two-byte conversion and the word array can all use them directly. The four-byte conversion first separates its high and low words and then splits each: 0x009A9B00 becomes 0x009A and 0x9B00, and so 00 9A 9B 00, as the four shifts give now. The order matters to callers, since the PDO code writes three bytes of that array starting at index 1 as an address.

Signed words need care. For -2 the present code shifts arithmetically to -1 and casts to 0xFF, then casts -2 itself to 0xFE. Converting to ushort first gives 0xFFFE, whose high byte is 0xFF and low byte 0xFE, so the outcome is identical. In the same loop I replace the doubled index arithmetic with a running position over a foreach. The output is still twice the input length, and an empty array still gives an empty result.

The float join works today only because the shift binds tighter than the or, and a reader has to recall that. Naming the low and high word and parenthesising the shift removes the question. The conversions to ushort must stay: with words 0x8000 and 0x3F80 the bits should be 0x3F808000, which is 1.00390625, whereas a sign-extended low word would be 0xFFFF8000 and would overwrite the high half. I keep reading the low word first and leave the BitConverter round trip alone, so a short array fails with the same exception as now.

I considered the big-endian writers in System.Buffers.Binary. They would express the order well, but whether every target framework of this project offers them still has to be checked, and a readability change should not raise that requirement. Calling UshortToByteArray for each word would also avoid the repetition, but it allocates a two-byte array per element just to copy it. BitConverter.GetBytes follows the host's byte order and would need a conditional reversal, which is no clearer. A lookup table for the CRC is a speed measure and would hide the polynomial step rather than explain it.

No caller has to change, because the public signatures and results are the same and the helpers are private. Tests should pin the byte order for 0x1234 and 0x009A9B00, a negative word such as -2, an empty word array, and the float above, whose low word is negative as a short. A CRC over a known six-byte request, checked for both output bytes, would guard the bit step and also catch a swap of the low and high halves.

@@ -19,11 +19,16 @@
                 crc ^= data[i];
                 for (int bit = 0; bit < 8; bit++)
                 {
-                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                    bool lowBitSet = (crc & 1) != 0;
+                    crc >>= 1;
+                    if (lowBitSet)
+                    {
+                        crc ^= 0xA001;
+                    }
                 }
             }
-            crcLo = (byte)(crc & 0xFF);
-            crcHi = (byte)(crc >> 8);
+            crcLo = LowByte(crc);
+            crcHi = HighByte(crc);
         }
 
         /// <summary>
@@ -31,7 +36,7 @@
         /// </summary>
         public static byte[] UshortToByteArray(ushort value)
         {
-            return new[] { (byte)(value >> 8), (byte)value };
+            return new[] { HighByte(value), LowByte(value) };
         }
 
         /// <summary>
@@ -39,7 +44,9 @@
         /// </summary>
         public static byte[] UintToByteArray(uint value)
         {
-            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+            ushort highWord = (ushort)(value >> 16);
+            ushort lowWord = (ushort)(value & 0xFFFF);
+            return new[] { HighByte(highWord), LowByte(highWord), HighByte(lowWord), LowByte(lowWord) };
         }
 
         /// <summary>
@@ -48,10 +55,12 @@
         public static byte[] ShortArrayToByteArray(short[] values)
         {
             var bytes = new byte[values.Length * 2];
-            for (int i = 0; i < values.Length; i++)
+            int position = 0;
+            foreach (short value in values)
             {
-                bytes[2 * i] = (byte)(values[i] >> 8);
-                bytes[2 * i + 1] = (byte)values[i];
+                ushort word = (ushort)value;
+                bytes[position++] = HighByte(word);
+                bytes[position++] = LowByte(word);
             }
             return bytes;
         }
@@ -74,7 +83,26 @@
         /// </summary>
         public static float WordsToSingle(short[] words, int index)
         {
-            return BitConverter.ToSingle(BitConverter.GetBytes((ushort)words[index] | (ushort)words[index + 1] << 16), 0);
+            // Through ushort, so that a negative word does not spread its sign over the other half.
+            int lowWord = (ushort)words[index];
+            int highWord = (ushort)words[index + 1];
+            return BitConverter.ToSingle(BitConverter.GetBytes((highWord << 16) | lowWord), 0);
+        }
+
+        /// <summary>
+        /// Bits 8 to 15 of the word: 0x1234 gives 12.
+        /// </summary>
+        private static byte HighByte(ushort word)
+        {
+            return (byte)(word >> 8);
+        }
+
+        /// <summary>
+        /// Bits 0 to 7 of the word: 0x1234 gives 34.
+        /// </summary>
+        private static byte LowByte(ushort word)
+        {
+            return (byte)(word & 0xFF);
         }
     }
 }
